In the pool reorder dialog, a competitor can only be moved with the up and down buttons, one position per click. Taking someone from the bottom of a pool to the top means clicking once for every row in between, which is slow and makes it easy to stop at the wrong place.

Let the user drag a competitor straight to the wanted position with the mouse. The list should show the resulting order during the drag, and abandoning the drag should leave the order as it was. Long lists must scroll while dragging. The buttons keep working as they do now.

The dialog has two ways to change the order, butUp_Click and butDown_Click, and each does the same thing with a different sign. It takes the selected row out of lbCompetitors, inserts it one index away, selects it again and calls UpdateButtons. Reselecting lets the user click repeatedly, but every click is still worth exactly one position. Nothing in the list reacts to the mouse apart from the selection change.

A concrete case shows the cost. Take five rows, A B C D E, and suppose E should fence first. Under the present handlers E is selected at index 4, and the clicks take it to 3, 2, 1 and 0, so four clicks give E A B C D. With dragging, the user presses on E, moves to the first row and lets go. If the pointer goes there in one jump, a single move from index 4 to index 0 gives the same E A B C D. If it passes over every row, there are four small moves and the same end state.

I considered smaller additions, such as buttons for moving to the top or bottom. They solve only the two extreme cases, and moving from seventh to third still means four clicks. Dragging covers every distance with one gesture and needs no new controls, so the layout and its localised resources can stay as they are.

The next question is how to show where the row will land. A line drawn between rows means taking over the painting of the list box, and it leaves a question about what a drop on a row means when dragging down as opposed to up. I prefer to move the row live: while the drag is over the list, the dragged row takes the index of the row under the pointer. What the user sees is then the final order, and the rule is the same in both directions. Once the row has moved, it is normally the row under the pointer, so further drag events there do nothing and the list does not flicker back and forth.

Live movement has one obligation: an abandoned drag must put things back. DoDragDrop returns the final effect, so I remember the starting index and move the row back whenever the result is not Move. For example, if B starts at index 1 in A B C D E and is hovering at index 3, the list reads A C D B E. Pressing Escape, or releasing outside the list, moves it from 3 to 1 and gives A B C D E again. A successful drop needs no handler of its own, because the last DragOver has already placed the row.

The remove, insert and reselect sequence is now needed by four callers, so it belongs in one helper, MoveRow, that takes a source and a target index. Both buttons call it with a neighbouring index and keep their own guards. The helper removes by index instead of by object, which is the more direct form because the caller already knows the index. It also restores TopIndex before selecting the row, because taking a row out of a list scrolled to its end can shift the view, and during a drag that would put a different row under the pointer. Selecting afterwards still scrolls the row into view if a button pushed it off the edge.

The block rule needs care. The comment beside m_numActive says rows below that index form one block and the rest another, and UpdateButtons works out nMin and nMax so that the buttons never take a row across the boundary. If dragging ignored that, it would be a way around a rule the form states. I move the calculation into GetBlockBounds and use it from both places. With five rows and m_numActive 5, the limits are still 0 and 4 for any row, so index 0 enables only Down and index 4 only Up, exactly as before. With a boundary at 3, a row from index 1 dragged over index 4 would stop at 2.

Starting a drag must not get in the way of a plain click. The mouse-down handler only records the pressed row and a small rectangle around the pointer sized by SystemInformation.DragSize, and the drag begins once the pointer leaves that rectangle with the left button held. I record the pressed index instead of relying on SelectedIndex, because a list box can slide its selection to a neighbouring row when the pointer moves a few pixels near a border. When the drag starts, the pressed row is selected explicitly. One consequence is that holding the button and moving across the list now carries a row along instead of sliding the selection, which is the point of the feature.

Empty space needs two different answers. A press below the last row should not pick anything up, so I check that the item rectangle really contains the point. Hovering below the last row during a drag should mean the end of the list, so there an index out of range becomes the last row. I also clamp the vertical position to the client area and look up the row at its left edge, because the pointer can be over the border or a scroll bar, and without that the top border would be read as the bottom of the list.

A list taller than its box has to scroll, or the drag could only reach what is on screen. When the pointer is within one row height of the top or bottom, the list scrolls by one row. Drag events can arrive quickly, so I leave at least 100 milliseconds between steps. The timer is set when the drag starts, which gives a short pause first and keeps the tick comparison between two nearby readings. At either end the list stops by itself: the top is checked, and the list box limits TopIndex to its scroll range.

Something dragged in from another program must not be accepted. m_nDragIndex is -1 unless a row of this list has been pressed, and in that state DragOver answers with no effect. The index is cleared on mouse up and after DoDragDrop returns, since the list may not receive a mouse up at the end of a drag. The payload itself is never read.

Nothing changes for the code that opens the dialog. It still gets the ReorderedCompetitors sequence on OK and null otherwise, and that sequence is built from the rows' current order, whichever way they were moved. Pressing Cancel after several drags therefore discards them all, as it already does with button moves.

Setting AllowDrop requires the user interface thread to be a single-threaded apartment. A Windows Forms program is normally started that way and this one probably is, but it is worth confirming before release, because otherwise the dialog would fail when its list is created.

The tests I would want are about order and limits. Moving 4 to 0 and 0 to 4 in a five-row list should give E A B C D and B C D E A, with the moved row selected and the right button disabled. An abandoned drag should restore the order, and the block limits should hold for rows on both sides of a boundary. The gesture needs checking by hand: a plain click, a press in empty space, Escape during a drag, a release outside the list, and a pool long enough to scroll.

@@ -1,5 +1,6 @@
 /*
- * Lets the user reorder a pool's active competitors with up and down buttons, then returns the new
+ * Lets the user reorder a pool's active competitors by dragging rows or with up and down buttons.
+ * A drag moves the row live and puts it back if the drag is abandoned. The form returns the new
  * order through ReorderedCompetitors. Each list row wraps a Competitor with a display name plus an
  * affiliation built from the club, division and country flags. UpdateButtons runs again after
  * every selection change and every move, so the buttons reflect the current position.
@@ -8,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -29,7 +31,7 @@
       }
 
       // Rows at indices below m_numActive form one block and the remaining rows another;
-      // UpdateButtons keeps moves inside the selected row's block.
+      // GetBlockBounds gives the limits that keep button moves and drags inside a row's block.
       m_numActive = pd.ActiveCompetitors.Count();
 
       UpdateButtons();
@@ -44,8 +46,8 @@
 
       // Example: with 5 rows and m_numActive 5, selecting index 0 gives nMin 0 and nMax 4, so only
       // Down is enabled; selecting index 4 enables only Up.
-      int nMin = (lbCompetitors.SelectedIndex < m_numActive) ? 0 : m_numActive;
-      int nMax = (lbCompetitors.SelectedIndex < m_numActive) ? m_numActive - 1 : lbCompetitors.Items.Count - 1;
+      int nMin, nMax;
+      GetBlockBounds(lbCompetitors.SelectedIndex, out nMin, out nMax);
 
       butUp.Enabled = lbCompetitors.SelectedIndex > nMin;
       butDown.Enabled = lbCompetitors.SelectedIndex < nMax;
@@ -61,14 +63,7 @@
       int nIndex = lbCompetitors.SelectedIndex;
       if(nIndex == 0) return;
 
-      // Removing the row and inserting it at the neighbouring index swaps it with its neighbour.
-      // Reselecting keeps the moved row highlighted, so repeated clicks keep moving it.
-      object oTemp = lbCompetitors.SelectedItem;
-      lbCompetitors.Items.Remove(oTemp);
-      lbCompetitors.Items.Insert(nIndex - 1, oTemp);
-      lbCompetitors.SelectedIndex = nIndex - 1;
-
-      UpdateButtons();
+      MoveRow(nIndex, nIndex - 1);
     }
 
     private void butDown_Click(object sender, EventArgs e) {
@@ -77,12 +72,101 @@
       int nIndex = lbCompetitors.SelectedIndex;
       if(nIndex == lbCompetitors.Items.Count - 1) return;
 
-      object oTemp = lbCompetitors.SelectedItem;
-      lbCompetitors.Items.Remove(oTemp);
-      lbCompetitors.Items.Insert(nIndex + 1, oTemp);
-      lbCompetitors.SelectedIndex = nIndex + 1;
+      MoveRow(nIndex, nIndex + 1);
+    }
+
+    // First and last index that the row at nIndex may take without leaving its block.
+    private void GetBlockBounds(int nIndex, out int nMin, out int nMax) {
+      nMin = (nIndex < m_numActive) ? 0 : m_numActive;
+      nMax = (nIndex < m_numActive) ? m_numActive - 1 : lbCompetitors.Items.Count - 1;
+    }
+
+    private void MoveRow(int nFrom, int nTo) {
+      if(nFrom == nTo) return;
+
+      object oTemp = lbCompetitors.Items[nFrom];
+      int nTop = lbCompetitors.TopIndex;
+
+      // Removing a row can shift the view, so the scroll position is restored. Reselecting keeps
+      // the moved row highlighted and visible, so repeated clicks keep moving it.
+      lbCompetitors.BeginUpdate();
+      lbCompetitors.Items.RemoveAt(nFrom);
+      lbCompetitors.Items.Insert(nTo, oTemp);
+      lbCompetitors.TopIndex = nTop;
+      lbCompetitors.SelectedIndex = nTo;
+      lbCompetitors.EndUpdate();
 
       UpdateButtons();
+    }
+
+    private void lbCompetitors_MouseDown(object sender, MouseEventArgs e) {
+      m_nDragIndex = -1;
+      if(e.Button != MouseButtons.Left) return;
+
+      // A press in the empty space below the last row must not pick up a row.
+      int nIndex = lbCompetitors.IndexFromPoint(e.Location);
+      if(nIndex < 0 || nIndex >= lbCompetitors.Items.Count) return;
+      if(!lbCompetitors.GetItemRectangle(nIndex).Contains(e.Location)) return;
+
+      Size szDrag = SystemInformation.DragSize;
+      m_rcDragBox = new Rectangle(e.X - szDrag.Width / 2, e.Y - szDrag.Height / 2, szDrag.Width, szDrag.Height);
+      m_nDragIndex = nIndex;
+    }
+
+    private void lbCompetitors_MouseUp(object sender, MouseEventArgs e) {
+      m_nDragIndex = -1;
+    }
+
+    private void lbCompetitors_MouseMove(object sender, MouseEventArgs e) {
+      if(m_nDragIndex == -1 || e.Button != MouseButtons.Left) return;
+      if(m_rcDragBox.Contains(e.Location)) return;
+
+      int nStart = m_nDragIndex;
+      lbCompetitors.SelectedIndex = nStart;
+      m_nScrollTick = Environment.TickCount;
+
+      // DragOver moves the row while the drag runs; an abandoned drag puts it back.
+      DragDropEffects effect = lbCompetitors.DoDragDrop(lbCompetitors.Items[nStart], DragDropEffects.Move);
+      if(effect != DragDropEffects.Move) MoveRow(m_nDragIndex, nStart);
+      m_nDragIndex = -1;
+    }
+
+    private void lbCompetitors_DragOver(object sender, DragEventArgs e) {
+      // Only rows of this list can be dropped here.
+      if(m_nDragIndex == -1) {
+        e.Effect = DragDropEffects.None;
+        return;
+      }
+      e.Effect = DragDropEffects.Move;
+
+      Point pt = lbCompetitors.PointToClient(new Point(e.X, e.Y));
+      ScrollAtEdge(pt);
+
+      int nTarget = GetDropIndex(pt);
+      MoveRow(m_nDragIndex, nTarget);
+      m_nDragIndex = nTarget;
+    }
+
+    private int GetDropIndex(Point pt) {
+      // The pointer may be over the border or scroll bar, so only its clamped height counts.
+      int nY = Math.Max(0, Math.Min(pt.Y, lbCompetitors.ClientSize.Height - 1));
+      int nIndex = lbCompetitors.IndexFromPoint(0, nY);
+      if(nIndex < 0 || nIndex >= lbCompetitors.Items.Count) nIndex = lbCompetitors.Items.Count - 1;
+
+      int nMin, nMax;
+      GetBlockBounds(m_nDragIndex, out nMin, out nMax);
+      return Math.Max(nMin, Math.Min(nIndex, nMax));
+    }
+
+    private void ScrollAtEdge(Point pt) {
+      if(Environment.TickCount - m_nScrollTick < SCROLL_DELAY_MS) return;
+
+      if(pt.Y < lbCompetitors.ItemHeight) {
+        if(lbCompetitors.TopIndex > 0) lbCompetitors.TopIndex--;
+      } else if(pt.Y >= lbCompetitors.ClientSize.Height - lbCompetitors.ItemHeight) {
+        lbCompetitors.TopIndex++;
+      }
+      m_nScrollTick = Environment.TickCount;
     }
 
     /// <summary>
@@ -137,7 +221,12 @@
       // lbCompetitors
       // 
       resources.ApplyResources(this.lbCompetitors, "lbCompetitors");
+      this.lbCompetitors.AllowDrop = true;
       this.lbCompetitors.Name = "lbCompetitors";
+      this.lbCompetitors.DragOver += new System.Windows.Forms.DragEventHandler(this.lbCompetitors_DragOver);
+      this.lbCompetitors.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lbCompetitors_MouseDown);
+      this.lbCompetitors.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lbCompetitors_MouseMove);
+      this.lbCompetitors.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lbCompetitors_MouseUp);
       this.lbCompetitors.SelectedIndexChanged += new System.EventHandler(this.lbCompetitors_SelectedIndexChanged);
       // 
       // butOk
@@ -184,6 +273,10 @@
     private ListBox lbCompetitors;
     private Button butOk;
     private int m_numActive;
+    private const int SCROLL_DELAY_MS = 100;
+    private int m_nDragIndex = -1; // current index of the pressed or dragged row, -1 if none
+    private Rectangle m_rcDragBox; // leaving this box with the button held starts the drag
+    private int m_nScrollTick;
     private Label label2;
     private Button button1;
     #endregion
